Validition says nothing about the period of a listing request. A FromDate or ToDate that is no real date, or a start date later than the end date, goes through without complaint and is sent as is. The caller then learns of the mistake only from whatever the remote side answers, if at all.

Validition should report a supplied date that is not a valid yyyyMMdd calendar date, and a period that runs backwards, in the same result list as its other findings and after them. Dates left null or empty must stay acceptable, and valid requests must pass as before.

The comment over FromDate states the gap plainly: both dates are plain strings, no date format is checked anywhere in this class, and whatever the caller sets is sent as is. Validition returns a list of ValidationResult objects and callers are meant to test its Count, so a request with a nonsensical period comes back with nothing in that list about the dates. The one place meant to catch bad parameters is silent about the two that define what the listing covers.

Two different mistakes matter here. One is a string that is not a date in the wire format, such as "2024-01-31" or "20240230". The other is a pair of good dates in the wrong order, such as FromDate "20240131" with ToDate "20240101". Today both pass without a date-related result. What the receiving service does with them I can't tell from here; probably it returns an error or an empty listing, and an empty listing is the worse outcome because it looks like a genuine answer.

The format to require is yyyyMMdd. The service code that prepares received listings already fills FromDate with staDd.ToString("yyyyMMdd"), so that is the shape the program itself produces. I put the pattern in one private constant, because both the parse and the two format messages need it and they should not drift apart. If another caller passes a different shape, such as one with hyphens, it will now get a result it did not get before. That is the intent of the check, but the search callers should still be looked at before this goes out.

I considered putting the check in the property setters, or turning the properties into DateTime. Both are worse. The properties carry JsonProperty names and are strings on the wire, so a type change would disturb the payload and every assignment, and a throwing setter would go against the contract that callers test Count rather than catch exceptions. Validition already receives the whole parameter object and already has the list to report into, so the check belongs there and the setters keep storing whatever they are given.

Both dates need the same treatment, so one small static helper does it. It returns null for a null or empty string without adding anything, returns the parsed DateTime when the string is good, and otherwise adds one result and returns null. I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, so the machine's regional settings do not decide the outcome and surrounding spaces are not quietly accepted. Comparing only the length or the digits would let "20240230" through, whereas exact parsing also rejects days that do not exist.

The order check runs only when both helper calls returned a date. With FromDate "20240230" and ToDate "20240101" the caller therefore gets a single format result for FromDate and no second complaint about an order that cannot be judged. With only one date supplied there is nothing to compare either. Equal dates are a legitimate one-day period, so the comparison is strictly greater than.

Worked through with values: FromDate "20240131" and ToDate "20240101" add nothing today; under the new lines both parse, the first is later, and one result is added with VariableName "FromDate" and type Value. FromDate "2024-01-31" with an empty ToDate also adds nothing today; afterwards it adds one result for FromDate whose message names the expected format. FromDate "20240101" with ToDate "20240131" adds nothing before or after.

For the order result I have to pick one variable, and FromDate is the reasonable choice since the message speaks of the start being later than the end. The names come from the member expression, so they follow a rename of the property. MakeErrorCode probably builds its code from the variable name and the type, in which case a malformed FromDate and a reversed period would share a code. The two can never appear together in one list, and the messages tell them apart, but whoever maps codes to texts should check that.

The new checks sit immediately before the return, so their results always follow those already in the list, and a caller that shows only the first one keeps seeing the same finding it sees now. Three comments need care: the header calls Validition the only logic, the text over FromDate denies any format check, and the method summary should say when the dates are examined. I word the FromDate comment so it is clear that assignment itself still checks nothing.

Tests should pin down the boundaries: null and empty dates give no date result, a valid ordered pair gives none, equal dates give none, a reversed pair gives exactly one, and "20240230" gives exactly one format result even when the other date is earlier. One more case should give both dates in a bad format and expect two results, FromDate before ToDate, with no order result after them.

@@ -3,11 +3,12 @@
  * Each private field backs a public property whose JsonProperty name is the wire key, so Json.NET
  * reads and writes the payload under those keys rather than under the C# names; for example,
  * YadmId travels as sndYkiho. Every value, including the date range, page number and page size,
- * stays a string. Validition is the only logic, and it inspects its arguments, not the instance's
- * own fields.
+ * stays a string. Validition, with the date check it calls, is the only logic, and it inspects its
+ * arguments, not the instance's own fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elmetro.Di.Api.Enum;
 using Elmetro.Di.Api.Model.Validation;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
 	/// </summary>
 	[Guid("447FFC2D-B1B7-4334-8C85-F06C7814E06F")]
 	public class HParamReqSdbk {
+		// The format in which FromDate and ToDate travel.
+		private const string DateFormat = "yyyyMMdd";
+
 		private string yadmId;
 		[JsonProperty(PropertyName = "sndYkiho")]
 		public string YadmId {
@@ -77,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// FromDate and ToDate are passed through as plain strings; no date format is checked
-		/// anywhere in this class, so whatever the caller sets is sent as is.
+		/// FromDate and ToDate are plain strings and setting them checks nothing; Validition
+		/// reports a supplied date that is not a yyyyMMdd calendar date, and a FromDate that is
+		/// later than ToDate.
 		/// </summary>
 		private string fromDate;
 		[JsonProperty(PropertyName = "fromDate")]
@@ -208,7 +213,8 @@
 		/// so callers test Count rather than catching exceptions. paramReqSdbk must not be null,
 		/// because its properties are read outside any try block. The yadmId parameter hides the
 		/// field of the same name, so the code that gets checked is the one the caller passes, not
-		/// this instance's YadmId.
+		/// this instance's YadmId. FromDate and ToDate are checked only when supplied, and their
+		/// results come last in the list.
 		/// </summary>
 		public List<ValidationResult> Validition(string yadmId, HParamReqSdbk paramReqSdbk) {
 			List<ValidationResult> validationResults = new List<ValidationResult>();
@@ -271,7 +277,45 @@
 				}
 			}
 
+			// The order is compared only when both dates are supplied and well formed, so a
+			// malformed date does not add an order result as well. Equal dates are a one-day period.
+			string fromDateName = (((System.Linq.Expressions.Expression<Func<object>>)(() => paramReqSdbk.FromDate)).Body as System.Linq.Expressions.MemberExpression).Member.Name;
+			string toDateName = (((System.Linq.Expressions.Expression<Func<object>>)(() => paramReqSdbk.ToDate)).Body as System.Linq.Expressions.MemberExpression).Member.Name;
+			DateTime? fromDt = CheckDate(paramReqSdbk.FromDate, fromDateName, "조회 시작일자 형식 오류(" + DateFormat + ")", validationResults);
+			DateTime? toDt = CheckDate(paramReqSdbk.ToDate, toDateName, "조회 종료일자 형식 오류(" + DateFormat + ")", validationResults);
+			if (fromDt.HasValue && toDt.HasValue && fromDt.Value > toDt.Value) {
+				var validationResult = new ValidationResult();
+				validationResult.VariableName = fromDateName;
+				validationResult.ValidationType = HValidationTypeEnum.Value;
+				validationResult.Message = "조회 기간 오류(시작일자가 종료일자보다 늦음)";
+				validationResult.MakeErrorCode();
+				validationResults.Add(validationResult);
+			}
+
 			return validationResults;
+		}
+
+		/// <summary>
+		/// Returns the parsed date, or null when the date is not supplied or is malformed. Only a
+		/// malformed date adds a result to validationResults.
+		/// </summary>
+		private static DateTime? CheckDate(string date, string variableName, string message, List<ValidationResult> validationResults) {
+			if (string.IsNullOrEmpty(date)) {
+				return null;
+			}
+
+			DateTime parsed;
+			if (DateTime.TryParseExact(date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+				return parsed;
+			}
+
+			var validationResult = new ValidationResult();
+			validationResult.VariableName = variableName;
+			validationResult.ValidationType = HValidationTypeEnum.Value;
+			validationResult.Message = message;
+			validationResult.MakeErrorCode();
+			validationResults.Add(validationResult);
+			return null;
 		}
 	}
 }
